When an admin saves a glossary entry and the save is not accepted, the glossary page models offer no way to show the form again with what was typed. An editor built by hand easily falls back to its own defaults, such as active and content version 1. We want the page to be able to reopen its editor on the refused save, keeping every posted value and the revision it was typed against. It should show that the content is unsaved and whether the listed entry has since changed. If the entry is no longer listed, the typed text should remain and the page should also report it as not found.

The page model carries a list of entries, an editor that may be null, and a flag for an editor that was requested but not found. The save request travels the other way, with an Id and a Revision next to the typed fields. Nothing joins the two directions: there is no path from a posted request back to an editor. The save action redirects to the glossary page using only request.Id, so on a refusal that goes that way the typed text is probably lost and the admin sees the stored entry, or a blank form, instead.

A caller could assemble the editor by hand, but the models make that easy to get wrong. The comment on the request's IsActive already says that it defaults to false there and to true on the editor. Forget that one assignment and an entry the admin had just switched off comes back switched on. ContentVersion is the second trap: the editor starts it at 1, and the request has no such field to copy from, so an existing entry would be shown as if it were in its first version.

The conversion therefore belongs with these models, where both sets of fields are in view. I split it in two. The request knows its own values, so it turns itself into an editor and assigns every field explicitly. The page knows the entries, so it finds the matching list item, hands it over and returns a page with the same entries and the reopened editor. The properties here are init-only, which makes a new page the natural result rather than a change to the existing one.

I consider adding ContentVersion to the posted request and decide against it. It would become a value that the browser can send and that someone might later trust, and it would describe the entry as it was when the form was rendered. The list item already holds a ContentVersion for the same Id, so reading it from there is simpler and shows the current number. When no item matches, the value is 1, the same as the editor's present default.

Revision needs the opposite treatment. It is tempting to refresh it from the list so the next attempt goes through, but the service passes request.Revision to the store when saving, probably so that a save based on old content can be refused. Swapping in the newer number would let the second attempt quietly overwrite somebody else's work. So the posted Revision stays, and a separate flag says whether the listed entry now carries a different one. I compare with inequality rather than greater-than, because any difference means the form and the entry no longer belong together.

Take an existing entry listed with Revision 8 and ContentVersion 3, and a refused request with that Id, Revision 7, the alias "SKU" and IsActive false. Under the present models, an editor created by hand with only the Id, Revision and Alias set has IsActive true and ContentVersion 1, and nothing on it tells that the entry has moved on. Under the new models the reopened editor has Alias "SKU", Revision 7, IsActive false and ContentVersion 3, is marked as a rejected save and is marked as outdated.

Now take a new entry: the Id is Guid.Empty and the Revision is 0. The service only looks up an existing entry when the Id is not empty, so the request can answer the question of newness from its Id alone. I make that a computed property without a setter, which a posted form cannot influence. For such a request the list is not searched at all, so the editor is new, not outdated and at ContentVersion 1, and the page does not claim that anything is missing.

An entry that has disappeared between opening the form and saving is the awkward case. Dropping the editor would throw away the text this is meant to protect, while showing it without comment would hide why saving cannot work. I keep the editor filled and set RequestedEditorNotFound as well. That pairing of a filled editor with the flag is something a view may not expect, so the property gets a comment, and the view still has to be checked for markup that treats the two as exclusive.

Blank text needs a little care too. MVC by default binds an empty form field to null, whereas the editor's Alias starts as an empty string. I map null to an empty string for the locale, alias and canonical term, so a cleared box comes back cleared rather than filled with something the admin did not type. Description has no such mapping and passes through as it is. Kind and Priority are carried over unchanged even when they are the reason for the refusal, because correcting them silently would hide the mistake.

Existing callers keep working, since everything here is additive. The list item record keeps its constructor parameters, and an editor created the usual way has both new flags false. The controller still has to use the new path when a save is refused, after loading the page with its entries. The service copies a page by building a fresh one from source.Entries, so the reopening should probably be the last step applied.

A test should pin down the example with Revision 7 against 8, including IsActive false and ContentVersion 3, since those are the values most easily lost. It should also cover a matching revision that is not outdated, a new request against a page with entries, an Id that is absent from the list with its typed text kept and the flag set, and a null locale coming back empty. One more assertion is worthwhile: the page it starts from still has its own editor and flag afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shapes the admin glossary page: a list of entries, an optional editor and a flag for an editor
  * that was requested but not found, plus the posted save request. List items and the editor carry
- * a Revision, which the save request posts back together with the Id.
+ * a Revision, which the save request posts back together with the Id. A save that is not accepted
+ * can be turned back into the open editor, so the page shows what was typed together with the
+ * Revision it was typed against.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Projects.Glossary;
 
@@ -17,7 +19,28 @@
     /// </summary>
     public AdminProjectGlossaryEditViewModel Editor { get; init; }
 
+    /// <summary>
+    /// Also set next to a filled Editor when a rejected save names an entry that is no longer listed.
+    /// </summary>
     public bool RequestedEditorNotFound { get; init; }
+
+    /// <summary>
+    /// Returns a page with the same entries and the editor reopened on a save that was not accepted.
+    /// An editor that is already open on this page is not carried over.
+    /// </summary>
+    public AdminProjectGlossaryViewModel WithRejectedSave(AdminProjectGlossarySaveRequest request)
+    {
+        var listed = request.IsNew
+            ? null
+            : Entries.FirstOrDefault(item => item.Id == request.Id);
+
+        return new AdminProjectGlossaryViewModel
+        {
+            Entries = Entries,
+            Editor = request.ToEditor(listed),
+            RequestedEditorNotFound = !request.IsNew && listed is null
+        };
+    }
 }
 
 public sealed record AdminProjectGlossaryListItem(
@@ -38,6 +61,16 @@
 
     public long Revision { get; init; }
 
+    /// <summary>
+    /// True when the editor shows a save that was not accepted rather than the stored entry.
+    /// </summary>
+    public bool IsRejectedSave { get; init; }
+
+    /// <summary>
+    /// True when the listed entry has a different Revision from the one the rejected save carries.
+    /// </summary>
+    public bool IsOutdated { get; init; }
+
     public string Alias { get; init; } = string.Empty;
 
     public string CanonicalTerm { get; init; } = string.Empty;
@@ -55,12 +88,21 @@
 
     public bool IsActive { get; init; } = true;
 
+    /// <summary>
+    /// Is not posted, so an editor reopened on a rejected save takes it from the listed entry and
+    /// shows 1 when there is none.
+    /// </summary>
     public int ContentVersion { get; init; } = 1;
 }
 
 public sealed class AdminProjectGlossarySaveRequest
 {
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// An empty Id asks for a new entry. Computed, so a posted form cannot set it.
+    /// </summary>
+    public bool IsNew => Id == Guid.Empty;
 
     public long Revision { get; set; }
 
@@ -95,4 +137,28 @@
     /// binds as inactive.
     /// </summary>
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Copies every posted field, so no editor default takes the place of what was posted. A text
+    /// field that is bound as null comes back empty. Pass null when the entry is new or not listed.
+    /// </summary>
+    public AdminProjectGlossaryEditViewModel ToEditor(AdminProjectGlossaryListItem listed)
+    {
+        return new AdminProjectGlossaryEditViewModel
+        {
+            IsNew = IsNew,
+            Id = Id,
+            Revision = Revision,
+            IsRejectedSave = true,
+            IsOutdated = listed is not null && listed.Revision != Revision,
+            Locale = Locale ?? string.Empty,
+            Alias = Alias ?? string.Empty,
+            CanonicalTerm = CanonicalTerm ?? string.Empty,
+            Kind = Kind,
+            Description = Description,
+            Priority = Priority,
+            IsActive = IsActive,
+            ContentVersion = listed?.ContentVersion ?? 1
+        };
+    }
 }
